The water class gives specific heat, conductivity, viscosity and density at the current temperature, but nothing a convection calculation can use directly. Anyone sizing a heated or cooled surface has to combine these values by hand, and the units of the tables are written nowhere, so an hour-to-second slip is easy. Please let the class also supply thermal diffusivity, the Prandtl number and the volumetric expansion coefficient, plus the Grashof and Rayleigh numbers for a given temperature difference and length. State the table units. Existing properties must keep their present results.

The class answers the question of what water is like at one temperature, and it does so with single quantities: a conductivity read from its table, a density read from its table, and a dynamic viscosity formed as kinematic viscosity times density. That last one shows that combined quantities already belong here. What is missing is the next step up, the groups that a convection correlation takes as input.

The gap matters more than a missing multiplication would, because the tables mix time bases. The conductivity at 20 degrees is 0.514 and the specific heat is 0.998. For water those magnitudes fit kcal/(h·m·K) and kcal/(kg·K), not watts and joules. The kinematic viscosity of 1.006E-06 at the same temperature fits m²/s. So conductivity runs per hour and viscosity per second, and nothing beside the numbers says so.

A caller who forms a Prandtl number without noticing this gets a result wrong by a factor of 3600. I therefore want the conversion done once, next to the data, and the unit of each table written where its numbers stand. The unit comments are not decoration: the new formulas are only checkable if the reader knows what goes into them.

Thermal diffusivity comes first. It is conductivity divided by density times specific heat, with a factor of 3600 in the denominator to turn hours into seconds. The kilocalories cancel between conductivity and specific heat, so no energy conversion is needed. The Prandtl number is then kinematic viscosity over diffusivity, both in m²/s. I build both from the existing properties, in the same way that dynamic viscosity is built, so they cannot drift away from the values a caller reads separately.

At 20 degrees the present members give 0.514, 0.998, 1000 and 1.006E-06, and the caller is left to combine them. With the new members, diffusivity is 0.514 / (3600 × 1000 × 0.998), about 1.431E-07 m²/s, and the Prandtl number is about 7.03. That is a sensible figure for cold water, which also supports my reading of the units.

The expansion coefficient needs more thought, since it depends on how density changes and not only on its value. The obvious route is to take the slope of whichever table segment holds the temperature. With linear segments that slope is constant inside each one and jumps at every entry. Just below 40 degrees the drop is 5 over 20 degrees, giving about 2.5E-04 per kelvin; just above, it is 10 over 20 degrees, giving about 5.0E-04. A heat transfer result that doubles its driving term across one table point is hard to defend, and an iterative solver could hunt around it.

Instead I compute a coefficient at each table temperature from the densities on either side of it, and then interpolate between those like any other property. At 40 degrees that is (1000 − 985) / 40 / 995, about 3.77E-04, between the two segment figures. The result is continuous and follows the pattern the class already uses: an array per property, indexed like Temperatures, read through Interpolate.

I also considered typing in sixteen literature values for expansion. I prefer to derive them, because a separate list could disagree with the density table beside it, and a later correction to a density would have to be remembered twice. Deriving them inside InitTables means they are always produced from the densities filled just above. The remaining caveat is that the arrays are public, so code that replaces Densities afterwards would keep the coefficients of the old ones, and running InitTables again would only bring the old densities back.

The first and last entries have only one neighbour, so there I use the single adjacent interval. At 0 degrees that gives (1002 − 1000) / 20 / 1002, about 9.98E-05, and at 300 degrees (752 − 714) / 20 / 714, about 2.66E-03. The table shows no density maximum near 4 degrees, so the coefficient stays positive across the whole range. That is a limit of the density data, and I do not try to hide it with a special case.

Between entries the behaviour is easy to follow by hand. At 50 degrees density is 990, conductivity 0.55, specific heat 0.9985 and kinematic viscosity 5.675E-07, so diffusivity is about 1.546E-07 and the Prandtl number about 3.67. The expansion coefficient is midway between the entries for 40 and 60 degrees, about 3.77E-04 and 5.33E-04, which gives about 4.55E-04 per kelvin.

The Grashof number then combines gravity, expansion, temperature difference, the cube of the length and the square of the kinematic viscosity. The difference and the length belong to the surface, not to the water, so they are arguments and not stored state. I take the magnitude of the difference: a cooled wall drives a flow just as a heated one does, and correlations usually raise this number to a fractional power, where a negative value would become NaN. For 10 kelvin over 0.1 m at 20 degrees the result is about 1.70E+07. The Rayleigh number is that times the Prandtl number, about 1.19E+08.

Both numbers use properties at the temperature already set. Correlations commonly ask for the mean of wall and bulk temperature, so choosing it stays with the caller, and the comment on the method should say as much. Guessing a film temperature from the difference alone would need to know which side the set temperature refers to, and the class has no way to tell.

Compatibility is straightforward. The numbers in the existing tables stay as they are, the present properties keep their expressions, and the new members sit beside them. InitTables does slightly more work per call, one short pass over sixteen entries, which is small next to the arrays it already allocates. Two comments need attention: the count of five arrays becomes six, and the description at the top should cover values that are combined from interpolated ones.

A test should fix the 20 degree figures first, since they sit exactly on a table entry and can be worked out by hand, then the 50 degree figures to cover interpolation. It should also check that expansion barely differs just below and just above 40 degrees, that both end entries use one interval, that opposite temperature differences give equal Grashof numbers, and that a zero difference gives zero. Comparing the older properties at a few temperatures against their table values would confirm that nothing else moves.

@@ -1,6 +1,8 @@
 /*
  * Gives water properties at one temperature. SetTemperature stores a clamped temperature and fills
- * the lookup tables, and each property except Enthalpy then interpolates linearly in those tables.
+ * the lookup tables, and each property except Enthalpy then rests on linear interpolation in those
+ * tables, either directly or by combining interpolated values. The Grashof and Rayleigh numbers
+ * build on these properties and also take a temperature difference in K and a length in m.
  * Enthalpy instead uses a fitted polynomial. SetTemperature must run before any table-based
  * property is read, since the arrays stay null until InitTables fills them.
  */
@@ -19,6 +21,14 @@
 		public double[] KinematicViscosities;
 
 		public double[] Densities;
+
+		public double[] ThermalExpansions;
+
+		// The conductivity table is per hour, while the viscosity table is per second.
+		private const double SecondsPerHour = 3600.0;
+
+		// Gravitational acceleration in m/s².
+		private const double Gravity = 9.81;
 
 		public WaterProperties() {
 		}
@@ -68,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Thermal diffusivity in m²/s. The kilocalories of conductivity and specific heat cancel,
+		/// so only the hours have to be converted.
+		/// </summary>
+		public double ThermalDiffusivity {
+			get {
+				// At 20 degrees this gives 0.514 / (3600 × 1000 × 0.998) = 1.431E-07.
+				return ThermalConductivity / (SecondsPerHour * Density * SpecificHeat);
+			}
+		}
+
 		public double KinematicViscosity {
 			get {
 				return Interpolate(Temperatures, KinematicViscosities, Temperature);
@@ -81,6 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ratio of kinematic viscosity to thermal diffusivity, without unit.
+		/// </summary>
+		public double PrandtlNumber {
+			get {
+				// At 20 degrees this gives 1.006E-06 / 1.431E-07 = 7.03.
+				return KinematicViscosity / ThermalDiffusivity;
+			}
+		}
+
 		public double Density {
 			get {
 				return Interpolate(Temperatures, Densities, Temperature);
@@ -88,7 +119,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all five 16-entry arrays on each call. Index i in every property array matches
+		/// Volumetric thermal expansion coefficient in 1/K, positive where density falls as the
+		/// temperature rises.
+		/// </summary>
+		public double ThermalExpansion {
+			get {
+				return Interpolate(Temperatures, ThermalExpansions, Temperature);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds all six 16-entry arrays on each call. ThermalExpansions is derived from
+		/// Densities, the others are fixed values. Index i in every property array matches
 		/// Temperatures[i], from 0 to 300 in steps of 20.
 		/// </summary>
 		public void InitTables() {
@@ -97,26 +139,71 @@
 				0.0, 20.0, 40.0, 60.0, 80.0, 100.0, 120.0, 140.0, 160.0, 180.0,
 				200.0, 220.0, 240.0, 260.0, 280.0, 300.0
 			};
+			// kcal/(kg·K)
 			SpecificHeats = new double[16]
 			{
 				1.007, 0.998, 0.998, 0.999, 1.002, 1.007, 1.015, 1.023, 1.037, 1.055,
 				1.076, 1.101, 1.136, 1.182, 1.244, 1.368
 			};
+			// kcal/(h·m·K)
 			ThermalConductivities = new double[16]
 			{
 				0.475, 0.514, 0.54, 0.56, 0.575, 0.585, 0.589, 0.588, 0.585, 0.581,
 				0.572, 0.561, 0.546, 0.525, 0.499, 0.464
 			};
+			// m²/s
 			KinematicViscosities = new double[16]
 			{
 				1.788E-06, 1.006E-06, 6.57E-07, 4.78E-07, 3.64E-07, 2.93E-07, 2.47E-07, 2.13E-07, 1.89E-07, 1.73E-07,
 				1.6E-07, 1.49E-07, 1.43E-07, 1.37E-07, 1.35E-07, 1.35E-07
 			};
+			// kg/m³
 			Densities = new double[16]
 			{
 				1002.0, 1000.0, 995.0, 985.0, 974.0, 961.0, 945.0, 928.0, 909.0, 889.0,
 				867.0, 842.0, 815.0, 786.0, 752.0, 714.0
 			};
+			// 1/K
+			ThermalExpansions = ExpansionCoefficients(Temperatures, Densities);
+		}
+
+		/// <summary>
+		/// Gives -(dρ/dT) / ρ at each table temperature. The slope is taken between the two
+		/// neighbouring entries, so the interpolated coefficient has no jump at a table point. The
+		/// first and last entries have one neighbour and use the single interval next to them. For
+		/// example, 40 degrees gives (1000 − 985) / 40 / 995 = 3.77E-04.
+		/// </summary>
+		private double[] ExpansionCoefficients(double[] temperatures, double[] densities) {
+			int last = temperatures.Length - 1;
+			double[] coefficients = new double[temperatures.Length];
+			for (int i = 0; i <= last; i++) {
+				int lower = Math.Max(i - 1, 0);
+				int upper = Math.Min(i + 1, last);
+				double slope = (densities[upper] - densities[lower]) / (temperatures[upper] - temperatures[lower]);
+				coefficients[i] = -slope / densities[i];
+			}
+			return coefficients;
+		}
+
+		/// <summary>
+		/// Grashof number for a surface of the given characteristic length in m, with the given
+		/// difference in K between surface and water. Only the size of the difference counts, so
+		/// heated and cooled surfaces give the same value. Properties are taken at Temperature,
+		/// which the caller should set to the mean of surface and water where a correlation asks
+		/// for it.
+		/// </summary>
+		public double GrashofNumber(double temperatureDifference, double length) {
+			double viscosity = KinematicViscosity;
+			double buoyancy = Gravity * ThermalExpansion * Math.Abs(temperatureDifference);
+			return buoyancy * length * length * length / (viscosity * viscosity);
+		}
+
+		/// <summary>
+		/// Rayleigh number, the product of the Grashof and Prandtl numbers. Takes the same
+		/// arguments as GrashofNumber.
+		/// </summary>
+		public double RayleighNumber(double temperatureDifference, double length) {
+			return GrashofNumber(temperatureDifference, length) * PrandtlNumber;
 		}
 
 		/// <summary>
